The opening camera shot of a battle is always timed on scaled game time, even when its Animator is set to play in unscaled time. If the game is slowed, the camera sits on its finished shot long after the animation ends. If game time is stopped, the battle never starts by itself. The shot should end when its animation does in that mode too, with other shots timed as today.

The timeout in Update compares Time.time minus mStartTime with the length of the state playing on layer 0, and mStartTime is taken from Time.time in Start. That is the right clock as long as the Animator advances on game time. An Animator whose updateMode is AnimatorUpdateMode.UnscaledTime ignores Time.timeScale, though, so the picture and the timeout then run on two different clocks, and nothing in the comparison accounts for it.

Take a state of length 4 on an unscaled Animator with a time scale of 0.5. The animation is done after 4 real seconds, but Time.time has moved only 2 by then, so the present check holds the battle back until 8 real seconds have gone by. With a time scale of 0 the left side stays at 0, 0 >= 4 is never true, and only a direct call to CameraRoomInOver gets the battle going. Measured on Time.unscaledTime, the same shot ends at about 4 real seconds in both cases. An Animator in normal mode at a time scale of 0.5 needs 8 real seconds to play that state, and it keeps Time.time, so it still ends at 8.

I take the choice of clock from the Animator instead of adding a separate setting. BattleCenter attaches this component with AddComponent, so an inspector field could not be filled in beforehand, and a public property would be a second switch that has to agree with updateMode. The Animator already states which time the shot plays in. The physics update mode still follows scaled time, so only UnscaledTime needs the other clock.

The start time and the later reading must come from the same clock, because Time.time and Time.unscaledTime can be far apart once the game has been paused or slowed. I therefore decide once in Start, remember it in a bool, and let one small helper supply both readings. Reading updateMode again every frame would risk subtracting a scaled start from an unscaled now if something switched it during the shot. The price is that such a switch is not followed; I accept that and say so in the comment. The mode is read only after a null check on mAnimator, so a camera without an Animator stays on Time.time. With _length at 0 the check still passes on the first Update, on either clock.

A test should pin down an unscaled Animator with the time scale at 0, where the handover has to happen once the state length has passed in real time, and the same at 0.5. It should also cover a normal Animator at 0.5, which must not end early, and an object with no Animator, which must end on the first Update. CameraRoomInOver keeps its signature, so the skip call from BattleCenter works as before.

@@ -21,11 +21,19 @@
     /// doesn't open two views.
     /// </summary>
     private bool mIsOver = false;
+    /// <summary>
+    /// True when the Animator plays in unscaled time, so the shot has to be timed in it as well.
+    /// Decided once in Start: mStartTime and the later readings must come from the same clock, so
+    /// a change of the Animator's update mode during the shot is not followed.
+    /// </summary>
+    private bool mUseUnscaledTime = false;
 
     private void Start()
     {
         mAnimator = GetComponent<Animator>();
-        mStartTime = Time.time;
+        mUseUnscaledTime = mAnimator != null
+            && mAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        mStartTime = GetShotTime();
     }
 
     private void Update()
@@ -41,10 +49,23 @@
             // no controller it stays 0 and the shot ends on the first Update.
             _length = mAnimator.GetCurrentAnimatorStateInfo(0).length;
         }
-        if (Time.time - mStartTime >= _length)
+        if (GetShotTime() - mStartTime >= _length)
         {
             CameraRoomInOver();
         }
+    }
+
+    /// <summary>
+    /// The current time on the clock the shot plays on. An unscaled Animator keeps moving while
+    /// the game is slowed or stopped, so its shot must not be measured with Time.time.
+    /// </summary>
+    private float GetShotTime()
+    {
+        if (mUseUnscaledTime)
+        {
+            return Time.unscaledTime;
+        }
+        return Time.time;
     }
 
     public void CameraRoomInOver()
